The remote results provider reacts to the IDE entering a running mode only once. After that it ignores every mode change, so its tag subscription stays open in design mode and a second run never reads the results afresh. A rename opens a subscription even when nothing is running, and a result that arrives around start-up can be missed. Results should be followed exactly while the IDE is in Run, Runtime or Debug, and be current after every start and every rename made while running. The last results must stay available after a run ends.

The provider has one job, which is to hold the latest execution results of a sequence and to raise ResultsChanged when they change. The header says that this happens in Run, Runtime or Debug. The present code honours that only for the first transition into one of those modes, and the other transitions are either ignored or handled wrongly.

The cause is the way ModeChanged is attached. If the mode is already a running one, the constructor calls Initialize and never attaches OnModeChanged at all. Otherwise it attaches the handler, and the handler detaches itself just before it calls Initialize. Either way, once Initialize has run, nothing in the provider hears about the mode again. It cannot notice that the IDE has gone back to design, and it cannot notice the next run.

Renames have the opposite fault. OnSequenceNameChanged calls SubscribeToResults without looking at the mode. Renaming a sequence is typical design-time work, so the provider tries to open a subscription at a moment when the header promises that it is still waiting. While running, a rename does rebuild the subscription, but it does not read the current results. An execution that completes between dropping the old subscription and opening the new one is therefore lost until the next one completes.

Initialize has a similar gap. It assigns Results from GetCurrentResults and only then subscribes. Suppose the read returns A, and execution B completes before the subscription is open. Under the present lines Results stays A and the event is raised for A, although B is the latest. Unless the tag handler replays the current value on opening, which I would not rely on, B never shows up.

All of these are the same problem: the provider has no notion of whether it is currently following the sequence. I give it one, the isFollowing flag, and a single method, FollowMode, that compares the flag with the current mode. The constructor and OnModeChanged both go through FollowMode, so starting in a running mode and entering one later take the same path. OnModeChanged stays attached until Dispose.

FollowMode acts only when the two values differ. Going from Run to Debug therefore does nothing, which matches today, because the handler is already gone by then. Leaving the running modes calls Unsubscribe and leaves Results alone. Clearing Results would be the other choice, but someone who stops a run probably wants to look at what it produced, and today the value survives the switch as well.

For starting and for renaming I use one method, SubscribeAndRefresh, which subscribes first and reads second. With that order an execution cannot fall between the two steps: it is either in the value that is read or delivered through the subscription. Simply swapping the two calls in Initialize is not enough, though. A tag update could store B while the read is pending, and the read could then return and overwrite B with A.

To prevent that, OnTagChanged increments tagUpdateCount whenever it stores results, and SubscribeAndRefresh compares the count from before the read with the count after it. In the example above, suppose B arrives during the read. The count goes from 0 to 1, the read returns A, 1 differs from 0, and A is discarded, so Results is B and the event has been raised for B. If B completes before the read is served, the read itself returns B and stores it.

I take the count after SubscribeToResults, not before it. On a rename, an update through the old subscription could otherwise raise the count just before that subscription is dropped. The read would then be discarded although it is the one thing that covers the gap between the two subscriptions. An update that arrives after subscribing but before the count is taken does no harm, because the read that follows is at least as recent.

The comparison and the assignment must happen together, so both writers of Results take resultsLock. Tag updates probably arrive on a different thread from the mode and name events, and an update during the read is only possible in that case or through re-entrancy. I raise the event outside the lock so that a listener cannot deadlock against it. The event arguments are built from Results at that moment, so if an update slips in between, the worst outcome is a second notification for the newest value and not one that carries an older value.

A read that returns null now leaves Results untouched. On the first start this is the same as today, since Results is null anyway. On a later start or after a rename it matters, because the remote side may not know the new name yet, and losing the previous results for that reason would be worse than keeping them until the next tag update. As today, no event is raised for an empty read.

Take a provider that is created in design mode, with the remote side holding A. The IDE enters Run, returns to design and enters Run again when the remote side holds C. Under the present lines there is one read in total, which gives A, the subscription is never closed by the return to design, and the second Run triggers nothing. Under the new lines the first Run reads A, the return to design closes the subscription while Results remains A, and the second Run subscribes again, reads C and raises the event. If the sequence is renamed during the design phase, the present code subscribes at once, while the new code waits and uses the new name at the next start.

There are two effects on callers. Listeners can now receive ResultsChanged after a rename while running and on every later start, not only on the first one. The read probably waits for the remote answer, so those moments can now block briefly, just as the first start already does. The constructor keeps its signature, so the factory that creates the provider from a connection service, a mode provider and a sequence is unaffected. The other two users of the type only pass it to LogManager.GetLogger. It still has to be checked that disposing the tag handler cannot throw when the connection is lost, because Unsubscribe now also runs during a mode change.

Tests with a fake mode provider and connection should pin down the transitions: no subscription after a rename in design mode, one read per entry into the running modes, no read when going from Run to Debug, and Results preserved after leaving. A further test should deliver a tag update while the read is pending and assert that the update wins. Another should return null from the read after a rename and assert that the old Results remain and that no event is raised. Finally, Dispose should leave no handler on ModeChanged, whichever mode the provider is created in.

@@ -1,10 +1,11 @@
 /*
  * Supplies the latest execution results of one sequence from the default remote connection and
- * raises ResultsChanged when they change. Nothing is fetched until the IDE mode is Run, Runtime or
- * Debug; Initialize then reads the current results once and opens a tag subscription keyed on the
- * sequence's name. A tag update that carries results replaces Results and raises the event, and a
- * rename rebuilds the subscription under the new name. Dispose detaches the mode and name handlers
- * and releases the tag handler.
+ * raises ResultsChanged when they change. Results are followed only while the IDE mode is Run,
+ * Runtime or Debug: entering these modes opens a tag subscription keyed on the sequence's name and
+ * then reads the current results, and leaving them closes the subscription but keeps the last
+ * Results. A tag update that carries results replaces Results and raises the event. A rename while
+ * running rebuilds the subscription under the new name and reads the results again. Dispose
+ * detaches the mode and name handlers and releases the tag handler.
  */
 using System;
 using Cognex.Designer.Remote;
@@ -31,6 +32,22 @@
 		/// </summary>
 		private RemoteTagsHandler resultsTagsHandler;
 
+		/// <summary>
+		/// Guards the writes to Results together with tagUpdateCount.
+		/// </summary>
+		private readonly object resultsLock = new object();
+
+		/// <summary>
+		/// Counts the tag updates that carried results, so that a read can tell whether a newer
+		/// value arrived while it was pending.
+		/// </summary>
+		private int tagUpdateCount;
+
+		/// <summary>
+		/// True from entering the running modes until leaving them.
+		/// </summary>
+		private bool isFollowing;
+
 		public event EventHandler ResultsChanged;
 
 		/// <summary>
@@ -43,15 +60,9 @@
 			this.sequence = sequence;
 			modeProvider = devEnvModeProvider;
 			connection = (IRemoteConnection)connectionService.GetDefaultConnection();
-			if (IsRunningMode(modeProvider.Mode))
-			{
-				Initialize();
-			}
-			else
-			{
-				// Only attached when not yet running; Dispose detaches it.
-				modeProvider.ModeChanged += OnModeChanged;
-			}
+			// Attached in every mode, so that leaving and re-entering the running modes is noticed.
+			modeProvider.ModeChanged += OnModeChanged;
+			FollowMode();
 			((Cognex.Designer.Core.Handle)((Cognex.Designer.Core.ObjectModel.ApplicationComponent)sequence).Handle).NameChanged += OnSequenceNameChanged;
 		}
 
@@ -63,24 +74,53 @@
 
 		private void OnModeChanged(object sender, Cognex.Designer.Editor.Modes.DevEnvModeChangedEventArgs e)
 		{
-			if (IsRunningMode(modeProvider.Mode))
-			{
-				// Detaching before Initialize stops later mode changes from initializing again.
-				modeProvider.ModeChanged -= OnModeChanged;
-				Initialize();
-			}
-		}
-
-		private void Initialize()
-		{
-			// The snapshot is read before subscribing, and the event is raised for it only when
-			// the read returned results.
-			Results = GetCurrentResults();
+			FollowMode();
+		}
+
+		private void FollowMode()
+		{
+			bool isRunning = IsRunningMode(modeProvider.Mode);
+			if (isRunning == isFollowing)
+			{
+				// A change between two running modes keeps the current subscription.
+				return;
+			}
+			isFollowing = isRunning;
+			if (isRunning)
+			{
+				SubscribeAndRefresh();
+			}
+			else
+			{
+				// Results is left alone, so the last run can still be inspected.
+				Unsubscribe();
+			}
+		}
+
+		private void SubscribeAndRefresh()
+		{
+			// Subscribing before the read leaves no gap in which an execution could be missed.
 			SubscribeToResults();
-			if (Results != null)
-			{
-				OnResultsChanged(new SequenceCompleteEventArgs(Results));
-			}
+			int countBeforeRead;
+			lock (resultsLock)
+			{
+				countBeforeRead = tagUpdateCount;
+			}
+			SequenceExecutionResults currentResults = GetCurrentResults();
+			if (currentResults == null)
+			{
+				return;
+			}
+			lock (resultsLock)
+			{
+				if (tagUpdateCount != countBeforeRead)
+				{
+					// A tag update arrived during the read and must not be overwritten by it.
+					return;
+				}
+				Results = currentResults;
+			}
+			OnResultsChanged(new SequenceCompleteEventArgs(Results));
 		}
 
 		private SequenceExecutionResults GetCurrentResults()
@@ -100,7 +140,11 @@
 
 		private void OnSequenceNameChanged(object sender, Cognex.Designer.Core.NameChangedEventArgs e)
 		{
-			SubscribeToResults();
+			// Outside the running modes nothing is open; the next start uses the new name.
+			if (isFollowing)
+			{
+				SubscribeAndRefresh();
+			}
 		}
 
 		private void SubscribeToResults()
@@ -137,7 +181,11 @@
 			// Values of any other type are ignored and leave Results unchanged.
 			if (e.Value is SequenceExecutionResults results)
 			{
-				Results = results;
+				lock (resultsLock)
+				{
+					tagUpdateCount++;
+					Results = results;
+				}
 				OnResultsChanged(new SequenceCompleteEventArgs(Results));
 			}
 		}
@@ -154,7 +202,7 @@
 
 		public void Dispose()
 		{
-			// This runs even if the handler was already removed, which a standard event accepts.
+			// The constructor attaches both handlers in every mode.
 			modeProvider.ModeChanged -= OnModeChanged;
 			((Cognex.Designer.Core.Handle)((Cognex.Designer.Core.ObjectModel.ApplicationComponent)sequence).Handle).NameChanged -= OnSequenceNameChanged;
 			Unsubscribe();
